In the split/merge dialog, a sub-car set's number is its position in the list, yet the order cannot be changed without retyping sections. Every action also loses the selected row, and Modify and Delete can be clicked with no row selected. Selecting a row whose station is not offered leaves another station showing, which Modify then saves.

Users should be able to move the selected set up or down, by mouse or Ctrl+Up/Ctrl+Down. A row should stay selected after each action, the station boxes should match it or be blank, and buttons that cannot apply should be disabled, including Add without both stations.

The list box in this dialog is really an ordered list. Each row is built from its index `i`: the label is the sub-car text plus `i + 1`, followed by the stations that `GetStartStnName` and `GetEndStnName` return for that index. The position of a section therefore decides which sub-car set it belongs to. The form has Add, Modify and Delete, but nothing that changes the order.

Take a train with two rows, A - B as set 1 and B - C as set 2, where the user wants them the other way round. Today the user has to select the first row, pick B and C, press Modify, select the second row again, pick A and B, and press Modify once more. With a move operation, selecting the second row and moving it up gives B - C as set 1 and A - B as set 2 in one action.

The second weakness is the selection. All three handlers finish with `UpdateSplitMergeListBox`, which clears the items and fills them again without selecting anything. After any action `SelectedIndex` is -1. `ModifyButton_Click` and `DeleteButton_Click` read that value and pass it straight to `ModifyItem` and `RemoveAt`. Pressing Delete twice in a row thus sends -1 as the item index the second time. What the info class does with -1 still has to be checked, but it probably either throws or ignores the call, and neither helps the user.

Moving makes the selection loss worse, because a set that has to climb three places would need to be selected again after every step. I therefore treat the two as one piece of work: the rebuild takes the row to select afterwards, and each caller says which row that is. Loading passes -1, so the dialog still opens with no row selected. Add passes the last row, Modify passes the same row, and a move passes the row's new position.

Delete passes the index that was just removed, and the rebuild limits it with `Math.Min` to the last row. With three rows and index 1 deleted, the former third row is now at index 1 and becomes selected. With index 2 deleted, two rows remain and `Math.Min(2, 1)` selects index 1. When the only row is deleted, the limit is -1 and nothing is selected. One consequence is that repeated clicks on Delete now remove successive rows. That is usual for such lists, and the removals only touch the working instance.

For the move itself I considered removing the item and adding it again. `AddNewItem` takes no position, so it probably appends, and moving a set upwards would mean rebuilding everything after it. Exchanging the station names of two neighbouring items with two `ModifyItem` calls is simpler and uses only calls the form already makes. All four names are read before the first write, since otherwise the second write would copy back a value that has just been overwritten. The form only ever handles the two station names of an item, so I assume an item holds nothing else that would have to travel with it; that is worth a look in the info class.

The names are exchanged from the stored data, not from the combo boxes. That matters for a section whose station is not offered in the boxes, for example because the train's timetable has changed since the section was made. Such a row must move unharmed even though the boxes cannot show its station.

The same kind of row exposes another fault in the selection handler. It assigns the stored name to `SelectedItem`, and a `ComboBox` ignores a value that is not among its items. If the start box shows A and the user selects a row that starts at X, which is not offered, the box keeps showing A. Pressing Modify to change only the end station then silently replaces X with A. Since rows are now also selected automatically after each action, this would happen more easily, so it has to be fixed here too.

I set `SelectedIndex` from `Items.IndexOf` instead, which gives -1 for an unknown station and leaves the box blank. `IndexOf` does not accept null, whereas assigning null to `SelectedItem` simply clears the selection, so a small helper maps null to -1 as well. For X the start box is now blank, and Modify stays disabled until the user picks a station.

Button state then follows from three facts: whether a row is selected, whether both boxes have a station, and whether a neighbouring row exists in the wanted direction. Add needs both stations, Modify needs a row and both stations, and Delete needs only a row. Today, a train without any offered station lets Add store two empty names, and disabling the button stops that as well. I prefer disabled buttons to early returns in each handler, because the user can see beforehand what is possible. The range check for moves sits in one method that serves both the buttons and the keyboard path, since a key press does not go through a button's enabled state.

Disabling buttons has a side effect on focus. If the Delete button has focus and is disabled after the last row disappears, WinForms moves focus on to the next control, which could be OK, and a further key press could close the dialog. Before a focused button is disabled I move focus to the list box. The state is computed only after the rebuild has selected its row, not while the list is empty, so a user who presses Modify from the keyboard does not lose focus on every action.

For the keyboard I use Ctrl+Up and Ctrl+Down on the list box and mark the key as handled even at the ends of the list, so that the selection does not jump when no move is possible. Plain Up and Down are untouched and still change the selection. The two buttons carry arrow symbols, because I know of no translated text for them and a fixed Japanese or English caption would stand out in the other language. Their tooltips name only the key combination, which needs no translation either.

There is room for both buttons side by side below Delete: at y 120 with height 23 they end at 143, above OK at y 151. Two buttons of width 36 at x 290 and x 329 fill the same 75 pixels as the others, so the form keeps its size. OK and Cancel move to tab indexes 8 and 9 so that tabbing follows the visual order. The constructor and `GetTempTrainSplitMergeInfo` keep their signatures, so the code in the car management library that opens this dialog and copies the result is not affected.

A test should pin down the exchange: after moving index 1 of A - B, B - C up, the working instance holds B - C, then A - B, and row 0 is selected. It should also check that a move at either end changes nothing, that deleting the last of three rows selects index 1, and that a row with an unoffered station gives a blank box with Modify disabled. I deliberately do not check the start station against the end station, because the boxes follow the order of the lines, and a train running the other way probably has its start station later in the list.

@@ -1,9 +1,11 @@
 /*
  * Edits the coupling sections (start station to end station) of one train's sub-car sets on a
  * working TrainSplitMergeInfo. Every read and write on that instance is keyed by the train's ID,
- * and a section's position in the list box is its item index. Add, Modify and Delete each change
- * the working instance and then rebuild the list box from it. The station combo boxes offer only
- * stations where the train has a timetable entry, in the order of lineInfoList.
+ * and a section's position in the list box is its item index. Add, Modify, Delete and the two move
+ * buttons each change the working instance, then rebuild the list box from it and select the row
+ * the user is working on. Buttons that cannot apply to the current selection are disabled. The
+ * station combo boxes offer only stations where the train has a timetable entry, in the order of
+ * lineInfoList; a stored station that is not offered leaves its box unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,17 @@
         }
 
         /// <summary>
-        /// 付属編成の一覧を更新する
-        /// </summary>
-        private void UpdateSplitMergeListBox()
+        /// 付属編成の一覧を更新し、指定した行を選択する
+        /// </summary>
+        /// <param name="nSelectID">更新後に選択する行（選択しないときは-1）</param>
+        private void UpdateSplitMergeListBox(int nSelectID)
         {
             MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
             string strSubCars = mi.Get_SubCars(m_Culture);
 
-            // Clearing the list also clears its selection, which raises the selection handler with
-            // -1.
+            SplitMergeListBox.BeginUpdate();
+            // Clearing the list also clears its selection, so the row to select afterwards comes
+            // from the caller.
             SplitMergeListBox.Items.Clear();
             // Row i shows item i, so SelectedIndex maps straight to the item index; with two items
             // the rows read SubCars1 and SubCars2, each followed by its start and end stations.
@@ -85,6 +89,13 @@
                     + tempTrnSplitMergeInfo.GetStartStnName(trnItem.ID, i) + " - "
                     + tempTrnSplitMergeInfo.GetEndStnName(trnItem.ID, i));
             }
+            SplitMergeListBox.EndUpdate();
+
+            // Limited to the last row, so deleting the last row selects the one above it, and an
+            // empty list gives -1.
+            SplitMergeListBox.SelectedIndex = Math.Min(nSelectID, SplitMergeListBox.Items.Count - 1);
+            // The selection handler does not cover the case without a selected row.
+            this.UpdateButtonState();
         }
 
         private void FormTrainSplitMergeEdit_Load(object sender, EventArgs e)
@@ -113,45 +124,153 @@
                 EndStationComboBox.SelectedIndex = EndStationComboBox.Items.Count - 1;
             }
 
-            this.UpdateSplitMergeListBox();
+            // No row is selected at first, so the combo boxes keep the defaults set above.
+            this.UpdateSplitMergeListBox(-1);
+        }
+
+        /// <summary>
+        /// 選択状態に合わせて各ボタンの有効/無効を切り替える
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool bRowSelected = (SplitMergeListBox.SelectedIndex != -1);
+            bool bStationsSelected = (StartStationComboBox.SelectedIndex != -1
+                && EndStationComboBox.SelectedIndex != -1);
+
+            this.SetButtonEnabled(AddButton, bStationsSelected);
+            this.SetButtonEnabled(ModifyButton, bRowSelected && bStationsSelected);
+            this.SetButtonEnabled(DeleteButton, bRowSelected);
+            this.SetButtonEnabled(MoveUpButton, this.CanMoveSelectedItem(-1));
+            this.SetButtonEnabled(MoveDownButton, this.CanMoveSelectedItem(1));
+        }
+
+        private void SetButtonEnabled(Button button, bool bEnabled)
+        {
+            // Disabling the focused button would pass the focus on to the next control, which can
+            // be the OK button, so the list box takes it instead.
+            if (!bEnabled && button.Focused)
+            {
+                SplitMergeListBox.Focus();
+            }
+            button.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// 駅名をコンボボックスで選択する 選択肢にない駅のときは未選択にする
+        /// </summary>
+        private void SelectStation(ComboBox comboBox, string strStnName)
+        {
+            // Assigning an unknown name to SelectedItem would leave the previous station showing,
+            // and Modify would then store that station.
+            comboBox.SelectedIndex = (strStnName == null) ? -1 : comboBox.Items.IndexOf(strStnName);
         }
 
         private void SplitMergeListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int nID = SplitMergeListBox.SelectedIndex;
-            // Returns early on -1, which a list rebuild causes, so the combo boxes keep the user's
-            // current choice.
+            // Returns early on -1, so the combo boxes keep the user's current choice while the list
+            // is being rebuilt.
             if (nID == -1)
             {
                 return;
             }
-            StartStationComboBox.SelectedItem = tempTrnSplitMergeInfo.GetStartStnName(trnItem.ID, nID);
-            EndStationComboBox.SelectedItem = tempTrnSplitMergeInfo.GetEndStnName(trnItem.ID, nID);
+            this.SelectStation(StartStationComboBox, tempTrnSplitMergeInfo.GetStartStnName(trnItem.ID, nID));
+            this.SelectStation(EndStationComboBox, tempTrnSplitMergeInfo.GetEndStnName(trnItem.ID, nID));
+            // The combo boxes raise no event when both stations stay the same, but the move buttons
+            // still depend on the row.
+            this.UpdateButtonState();
+        }
+
+        private void StationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonState();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
             // In DropDownList style, Text is the selected station name.
             tempTrnSplitMergeInfo.AddNewItem(trnItem.ID, StartStationComboBox.Text, EndStationComboBox.Text);
-            this.UpdateSplitMergeListBox();
+            this.UpdateSplitMergeListBox(tempTrnSplitMergeInfo.GetItemCount(trnItem.ID) - 1);
         }
 
         private void ModifyButton_Click(object sender, EventArgs e)
         {
             int nID = SplitMergeListBox.SelectedIndex;
-            // The list row number is used as the item index, and the rebuild afterwards clears the
-            // selection.
+            // The list row number is used as the item index, and the same row is selected again
+            // after the rebuild.
             tempTrnSplitMergeInfo.ModifyItem(trnItem.ID, nID, StartStationComboBox.Text, EndStationComboBox.Text);
-            this.UpdateSplitMergeListBox();
+            this.UpdateSplitMergeListBox(nID);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             int nID = SplitMergeListBox.SelectedIndex;
             // Removing an item shifts the later items up, and the rebuild renumbers the rows to
-            // match.
+            // match. The item that followed the removed one is then selected.
             tempTrnSplitMergeInfo.RemoveAt(trnItem.ID, nID);
-            this.UpdateSplitMergeListBox();
+            this.UpdateSplitMergeListBox(nID);
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItem(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItem(1);
+        }
+
+        private void SplitMergeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set even when the row cannot move, so the selection does not jump to
+            // another row at either end of the list.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の付属編成をnOffset行だけ移動できるかどうかを返す
+        /// </summary>
+        private bool CanMoveSelectedItem(int nOffset)
+        {
+            int nID = SplitMergeListBox.SelectedIndex;
+            int nTargetID = nID + nOffset;
+            return nID != -1 && nTargetID >= 0 && nTargetID < SplitMergeListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// 選択中の付属編成をnOffset行だけ移動する（移動先の付属編成と入れ替える）
+        /// </summary>
+        private void MoveSelectedItem(int nOffset)
+        {
+            // The keyboard path does not depend on the state of the buttons, so check here as well.
+            if (!this.CanMoveSelectedItem(nOffset))
+            {
+                return;
+            }
+
+            int nID = SplitMergeListBox.SelectedIndex;
+            int nTargetID = nID + nOffset;
+
+            // The stored names are exchanged, not the combo box texts, so a section with a station
+            // that is not offered moves unchanged. All names are read before the first write.
+            string strStartStnName = tempTrnSplitMergeInfo.GetStartStnName(trnItem.ID, nID);
+            string strEndStnName = tempTrnSplitMergeInfo.GetEndStnName(trnItem.ID, nID);
+            string strTargetStartStnName = tempTrnSplitMergeInfo.GetStartStnName(trnItem.ID, nTargetID);
+            string strTargetEndStnName = tempTrnSplitMergeInfo.GetEndStnName(trnItem.ID, nTargetID);
+
+            tempTrnSplitMergeInfo.ModifyItem(trnItem.ID, nID, strTargetStartStnName, strTargetEndStnName);
+            tempTrnSplitMergeInfo.ModifyItem(trnItem.ID, nTargetID, strStartStnName, strEndStnName);
+            this.UpdateSplitMergeListBox(nTargetID);
         }
 
         #region Component Designer generated code
@@ -166,6 +285,9 @@
         private System.Windows.Forms.Button AddButton;
         private System.Windows.Forms.Button ModifyButton;
         private System.Windows.Forms.Button DeleteButton;
+        private System.Windows.Forms.Button MoveUpButton;
+        private System.Windows.Forms.Button MoveDownButton;
+        private System.Windows.Forms.ToolTip MoveToolTip;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -192,6 +314,10 @@
             this.AddButton = new System.Windows.Forms.Button();
             this.ModifyButton = new System.Windows.Forms.Button();
             this.DeleteButton = new System.Windows.Forms.Button();
+            this.MoveUpButton = new System.Windows.Forms.Button();
+            this.MoveDownButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.MoveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -211,6 +337,7 @@
             this.SplitMergeListBox.Size = new System.Drawing.Size(260, 112);
             this.SplitMergeListBox.TabIndex = 0;
             this.SplitMergeListBox.SelectedIndexChanged += new System.EventHandler(this.SplitMergeListBox_SelectedIndexChanged);
+            this.SplitMergeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplitMergeListBox_KeyDown);
             // 
             // StartStationLabel
             // 
@@ -226,6 +353,7 @@
             this.StartStationComboBox.Name = "StartStationComboBox";
             this.StartStationComboBox.Size = new System.Drawing.Size(121, 20);
             this.StartStationComboBox.TabIndex = 1;
+            this.StartStationComboBox.SelectedIndexChanged += new System.EventHandler(this.StationComboBox_SelectedIndexChanged);
             // 
             // EndStationLabel
             // 
@@ -241,6 +369,7 @@
             this.EndStationComboBox.Name = "EndStationComboBox";
             this.EndStationComboBox.Size = new System.Drawing.Size(121, 20);
             this.EndStationComboBox.TabIndex = 2;
+            this.EndStationComboBox.SelectedIndexChanged += new System.EventHandler(this.StationComboBox_SelectedIndexChanged);
             // 
             // AddButton
             // 
@@ -272,13 +401,35 @@
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
+            // MoveUpButton
+            // 
+            this.MoveUpButton.Location = new System.Drawing.Point(290, 120);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(36, 23);
+            this.MoveUpButton.TabIndex = 6;
+            this.MoveUpButton.Text = "▲";
+            this.MoveToolTip.SetToolTip(this.MoveUpButton, "Ctrl+↑");
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // MoveDownButton
+            // 
+            this.MoveDownButton.Location = new System.Drawing.Point(329, 120);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(36, 23);
+            this.MoveDownButton.TabIndex = 7;
+            this.MoveDownButton.Text = "▼";
+            this.MoveToolTip.SetToolTip(this.MoveDownButton, "Ctrl+↓");
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Location = new System.Drawing.Point(290, 151);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 6;
+            this.OKButton.TabIndex = 8;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
@@ -288,7 +439,7 @@
             this.CancelButton.Location = new System.Drawing.Point(290, 181);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 7;
+            this.CancelButton.TabIndex = 9;
             this.CancelButton.Text = "キャンセル";
             this.CancelButton.UseVisualStyleBackColor = true;
             // 
@@ -306,6 +457,8 @@
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.ModifyButton);
             this.Controls.Add(this.DeleteButton);
+            this.Controls.Add(this.MoveUpButton);
+            this.Controls.Add(this.MoveDownButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
             this.Name = "FormTrainSplitMergeEdit";
